The counter icon tracker is harder to read than it should be, and one branch misbehaves. The selection setter hides or shows the subsidiary button through nested branches that repeat the same assignments. The visibility update uses an if/else where a single boolean says it all. The centroid-to-screen projection is written out twice. The sign-keeping clamp on the button separation divides by the separation, so a sub counter exactly level with the main one gets a NaN screen x. I want this logic stated plainly, and an exact overlap should push the sub button to the minimum distance instead of breaking.

The tracker has three jobs. It watches the selection and picks up an optional sub counter. It shows or hides itself around touches. Every frame it projects the selected counter, and the sub counter if there is one, into screen space so the two buttons sit over them. Each job is written with a roundabout idiom. One of those idioms also hides a real arithmetic fault.

In the setter of `CurrentlySelectedCounter`, `subTargetCounter` is cleared first. Then, in both branches of an inner if/else and again in the outer else, it is set to null a second time or to the looked-up `SubCounterExtendable`. `subsidiaryButtonTransform.gameObject.SetActive` is called with a literal in three places. All of that reduces to two facts. The sub target is whatever `GetComponentInChildren<SubCounterExtendable>()` finds on a non-null counter, or null otherwise. The subsidiary button is active exactly when that sub target is non-null. I will write it as one conditional assignment followed by one `SetActive(subTargetCounter != null)`. The existing assignment already stores a `SubCounterExtendable` into the `Counter` field, so the conditional expression's type converts the same way. Both null tests go through the fields, which hold Unity objects, so the overloaded equality still treats a destroyed counter as null, as the current branches do.

`UpdateControlVisibility` has the same shape. It runs an if/else on `CurrentlySelectedCounter != null`: one branch calls `UpdatePosition()` and `SetActive(true)`, the other calls `SetActive(false)`. The else block also carries a whitespace-only line and a tab-indented statement in a space-indented file. I would rather call `UpdatePosition()` unconditionally and then `gameObject.SetActive(CurrentlySelectedCounter != null)`. That is only safe if `UpdatePosition` does nothing without a selection. Today it fetches the camera through `ProjectEditor.Instance.CurrentRoomObjectManager.RoomObjectsCamera` before it tests `currentlySelectedCounter`. So I reorder that method to test the counter first and return, and reach for the camera only after that. With that order, the unconditional call does no more work than the current guarded one when nothing is selected, and it cannot fail where the current code would not have called it. As a side benefit, `Update()` stops looking up the camera every frame while nothing is selected.

The `this == null` guard at the top of `UpdateControlVisibility` stays exactly as it is. It protects against a destroyed component still subscribed to the static events, and the new body sits after it.

In `UpdatePosition` the same three steps appear twice, once for the main counter and once for the sub counter: take `GetCentroid()`, pass it through `WorldToScreenPoint`, and overwrite z with `1f`. The only comment explaining the fixed z sits on the first copy. I will move those three steps into a small private method that takes the counter and the camera and returns the adjusted screen point. The comment about replacing the depth goes with it, so it describes the one place that does it. Both call sites then read as "screen position of this counter". The method is private and new, and it is not an event handler, so nothing outside the class depends on it. The public fields `subsidiaryButtonTransform`, `mainButtonTransform` and `minDistancePrimaryToSecondary`, and the `Initialise` and `Deinitialise` pair that `CounterEditorViewComponent` calls, are untouched.

The separation clamp is the most awkward line. To push the sub button out to `minDistancePrimaryToSecondary` while keeping its side, it computes `Mathf.Abs(minDistancePrimaryToSecondary / buttonSeparation) * buttonSeparation`. That is a sign function built from a division. The clearer idiom is `Mathf.Sign(buttonSeparation) * minDistancePrimaryToSecondary`, and it agrees with the current line whenever the separation is non-zero.

For a separation of 40 with the default minimum of 100, the current line gives |100 / 40| × 40 = 2.5 × 40 = 100, and the new one gives 1 × 100 = 100. For −40, the current line gives 2.5 × −40 = −100, and the new one gives −1 × 100 = −100. The two comment examples in the source still hold.

The two forms differ when the separation is exactly zero, which happens when both centroids project to the same screen column. That is plausible for a sub counter stacked straight above or in front of the main one. Zero passes the `Mathf.Abs(buttonSeparation) < minDistancePrimaryToSecondary` test for any positive minimum. The current line then computes 100 / 0 = +∞ in float arithmetic, |+∞| × 0 = NaN, and the sub button's x becomes NaN. With a separation of −0, 100 / −0 is −∞, and its absolute value +∞ times −0 is NaN again. `Mathf.Sign` returns 1 for any value that is not negative, including both zeros, so the new line places the sub button at main x + 100. Putting it to the right is an arbitrary but harmless choice, and it matches how Unity already resolves the sign of zero. I will extend the comment to say that an exact overlap goes to the right.

Other inputs to the clamp behave as before. If `minDistancePrimaryToSecondary` is zero or negative, the `Mathf.Abs(...) <` test can never pass, so neither form runs. If the separation already equals or exceeds the minimum, the branch is skipped and the projected x is used unchanged. The branch still adjusts only x, and the projected y and the fixed z of the sub button are kept, because the helper returns the same vector the inline code produced.

I considered keeping the division and adding a zero guard in front of it. That would leave the roundabout idiom in place and add a special case on top. `Mathf.Sign` states the intent directly and covers zero for free. I also considered folding the whole setter into `UpdateControlVisibility`, but the setter has to stay on its own: `Initialise` and `Deinitialise` assign to it without wanting a visibility pass, and `CounterSelectedHandler` does both in sequence.

A test should pin down four things. Selecting a counter that has no `SubCounterExtendable` leaves the subsidiary button inactive and the sub target null. Selecting one that has it activates the button. Selecting null, or a non-counter room object, hides both the button and the tracker. With a mocked camera projecting both centroids to the same x, the sub button lands at main x plus the minimum rather than at NaN, and separations of 40 and −40 still clamp to 100 and −100.

@@ -36,29 +36,13 @@
         set
         {
             currentlySelectedCounter = value;
-            // Cleared before the lookup so a stale sub-target never outlives a selection change.
-            subTargetCounter = null;
-            if (currentlySelectedCounter != null)
-            {
-                // GetComponentInChildren also checks the counter's own GameObject. The subsidiary
-                // button is shown only when a SubCounterExtendable is found.
-                SubCounterExtendable subcounterControl = currentlySelectedCounter.GetComponentInChildren<SubCounterExtendable>();
-                if (subcounterControl == null)
-                {
-                    subsidiaryButtonTransform.gameObject.SetActive(false);
-                    subTargetCounter = null;
-                }
-                else
-                {
-                    subsidiaryButtonTransform.gameObject.SetActive(true);
-                    subTargetCounter = subcounterControl;
-                }
-            }
-            else
-            {
-                subsidiaryButtonTransform.gameObject.SetActive(false);
-                subTargetCounter = null;
-            }
+            // Recomputed on every change so a stale sub-target never outlives a selection change.
+            // GetComponentInChildren also checks the counter's own GameObject.
+            subTargetCounter = currentlySelectedCounter != null
+                ? currentlySelectedCounter.GetComponentInChildren<SubCounterExtendable>()
+                : null;
+            // The subsidiary button is shown only when a SubCounterExtendable was found.
+            subsidiaryButtonTransform.gameObject.SetActive(subTargetCounter != null);
         }
     }
 
@@ -119,16 +103,9 @@
         if (this == null)
             return;
 
-        if (CurrentlySelectedCounter != null)
-        {
-            UpdatePosition();
-            gameObject.SetActive(true);
-        }
-        else
-        {
-           
-			gameObject.SetActive(false);
-        }
+        // UpdatePosition does nothing without a selected counter, so it is safe to call first.
+        UpdatePosition();
+        gameObject.SetActive(CurrentlySelectedCounter != null);
     }
 
     private void CounterSelectedHandler(RoomObject roomObject)
@@ -152,31 +129,40 @@
     /// </summary>
     void UpdatePosition()
     {
-        Camera furnitureCamera = ProjectEditor.Instance.CurrentRoomObjectManager.RoomObjectsCamera;
-        if (furnitureCamera == null || currentlySelectedCounter == null)
+        if (currentlySelectedCounter == null)
             return;
 
-        Vector3 furnitureCentre = CurrentlySelectedCounter.GetCentroid();
-        Vector3 furnitureScreenCentre = furnitureCamera.WorldToScreenPoint(furnitureCentre);
-        // The 3D camera's depth is replaced by a fixed z for the UI transform.
-        furnitureScreenCentre.z = 1f;
+        Camera furnitureCamera = ProjectEditor.Instance.CurrentRoomObjectManager.RoomObjectsCamera;
+        if (furnitureCamera == null)
+            return;
+
+        Vector3 furnitureScreenCentre = ScreenPositionOf(currentlySelectedCounter, furnitureCamera);
         mainButtonTransform.position = furnitureScreenCentre;
 
         if (subTargetCounter != null)
         {
-            Vector3 furnitureCentreB = subTargetCounter.GetCentroid();
-            Vector3 furnitureScreenCentreB = furnitureCamera.WorldToScreenPoint(furnitureCentreB);
-            furnitureScreenCentreB.z = 1f;
+            Vector3 furnitureScreenCentreB = ScreenPositionOf(subTargetCounter, furnitureCamera);
 
             float buttonSeparation = furnitureScreenCentreB.x - furnitureScreenCentre.x;
             // Pushes the sub button out to the minimum horizontal distance while keeping its side:
-            // separation 40 with a minimum of 100 becomes 100, and -40 becomes -100.
+            // separation 40 with a minimum of 100 becomes 100, -40 becomes -100, and an exact
+            // overlap of 0 goes to the right at 100.
             if (Mathf.Abs(buttonSeparation) < minDistancePrimaryToSecondary)
             {
-                buttonSeparation = Mathf.Abs(minDistancePrimaryToSecondary / buttonSeparation) * buttonSeparation;
-                furnitureScreenCentreB.x = furnitureScreenCentre.x + buttonSeparation;
+                furnitureScreenCentreB.x = furnitureScreenCentre.x + Mathf.Sign(buttonSeparation) * minDistancePrimaryToSecondary;
             }
             subsidiaryButtonTransform.position = furnitureScreenCentreB;
         }
     }
+
+    /// <summary>
+    /// Projects a counter's centroid into screen space for positioning a UI transform.
+    /// </summary>
+    Vector3 ScreenPositionOf(Counter counter, Camera furnitureCamera)
+    {
+        Vector3 screenPoint = furnitureCamera.WorldToScreenPoint(counter.GetCentroid());
+        // The 3D camera's depth is replaced by a fixed z for the UI transform.
+        screenPoint.z = 1f;
+        return screenPoint;
+    }
 }
